Printing a parsed date-time without a time zone ignores any format the caller passes: the caller always gets the default layout with the written offset. A custom format, including the epoch-seconds option, should also work in this case, using the time as it was written. The static helper should accept a format too.

ToString has two main paths. When a zone is passed, or one was stored through SetTimezone, the format argument is respected. A null format gives the default c.q.cb() layout. The c.q.cg() value gives whole seconds since 1970 of the local time. Any other value is handed to DateTime.ToString. The branch with neither zone never looks at format. It adds _UtcOffset back onto Value when an offset was written and prints the c.q.cb() layout with a sign and the offset. Without a written offset it prints Value in the same layout. A caller holding a programme time with an inline offset but no Zone cannot get, say, just the hour, or epoch seconds. Convert has the same limit because it only takes a zone.

I want the no-zone branch to treat format the same way the zone branch does. The local time it formats is the written time, Value plus _UtcOffset when _IsUtcOffsetSet is true, and otherwise Value itself. So I compute that DateTime once, before the format check. If format is non-null, c.q.cg() gives the same epoch-seconds expression used in the zone branch, and anything else goes to ToString(format). With a null format the existing offset and bare-UTC outputs stay unchanged. I could route this through a fake zone built from the offset, but the zone branch looks zones up through Database, so reusing the simple arithmetic is cleaner. Convert gains an optional trailing format parameter that it passes on. Existing two-argument calls still compile and behave as before.

Unparsed text still returns _PlainValue whatever the format is, because that check comes first. A test should cover a value with a written offset, a value without one, and the c.q.cg() case in the no-zone path. It should also check that a null format gives exactly today's text.

Take a value written as 12:00 with values 2 and 30 under the c.q.bz() sign. Value holds 09:30 UTC. Today ToString(null, "HH:mm") ignores the format and returns the c.q.cb() layout followed by the sign and offset. After the change it returns "12:00". For a value written as 12:00 with no offset, the same call returns "12:00" taken from Value directly.

@@ -176,7 +176,8 @@
         /// <summary>
         /// Unparsed text is returned as it is. With no zone passed or stored, the stored offset is
         /// added back and printed after the time, or the bare UTC value is printed when no offset
-        /// was written. Otherwise the passed zone, or else the stored one, drives the conversion.
+        /// was written. A format given without any zone is applied to that same written time.
+        /// Otherwise the passed zone, or else the stored one, drives the conversion.
         /// </summary>
         public string ToString(Zone timezone = null, string format = null)
         {
@@ -186,9 +187,16 @@
                 ret_val = _PlainValue;
             else if (timezone == null && _TimeZone == null)
             {
-                if (_IsUtcOffsetSet)
-                {
-                    DateTime d = Value.Add(_UtcOffset);
+                DateTime d = _IsUtcOffsetSet ? Value.Add(_UtcOffset) : Value;
+                if (format != null)
+                {
+                    if (c.q.cg() == format)
+                        ret_val = ((int)(d - new DateTime(1970, 1, 1)).TotalSeconds).ToString();
+                    else
+                        ret_val = d.ToString(format);
+                }
+                else if (_IsUtcOffsetSet)
+                {
                     ret_val = d.ToString(c.q.cb());
                     // The sign is chosen by comparing the offset with zero and written before the
                     // offset text in c.q.ce() format.
@@ -263,13 +271,13 @@
         }
 
         /// <summary>
-        /// Parses the text, then prints it in timezone with the default format. A null timezone
-        /// prints by the stored offset.
-        /// </summary>
-        public static string Convert(string value, Zone timezone)
+        /// Parses the text, then prints it in timezone, with format when one is given and the
+        /// default format otherwise. A null timezone prints by the stored offset.
+        /// </summary>
+        public static string Convert(string value, Zone timezone, string format = null)
         {
             XmltvDateTime d = new XmltvDateTime(value);
-            return d.ToString(timezone);
+            return d.ToString(timezone, format);
         }
 
         /// <summary>
